With Auto Select on, pressing a hidden or locked submesh on the model does nothing and says nothing, so it looks as if the press was missed. The status bar should name the submesh and say which state kept it from being selected.

Once a press resolves to a submesh, the auto picker tests IsSubmeshHidden and IsSubmeshLocked in one combined condition and returns without a word if either holds. The refusal itself is right, since such submeshes are never meant to be auto-picked, but the user cannot tell it from a press that hit nothing. The combined condition also throws away the one useful fact, namely which of the two states applied.

I split the condition so each state gives its own reason, and send the text through statusBar.SetStatus with the name from GetSubmeshDisplayName. Putting the message inside Select would be wrong: the mesh panel, the layer picker and other tools call Select directly, and the hidden or locked rule here belongs to the automatic pick only. Those callers keep what they get today. The wording says the submesh was not selected, rather than that it cannot be, because an explicit selection is a separate route.

That wording would be false for a submesh that is already the current selection, so the comparison with SelectedIndex has to come first. Both checks end in a return, so the order does not alter what gets selected, only whether a message appears. Suppose index 0 is selected and the press resolves to index 2, named Visor and locked. At present the method returns silently; afterwards the status reads "Visor is locked, so it was not selected." and the selection stays at 0. If index 2 is itself selected and locked, the press stays silent, as now.

A submesh that is both hidden and locked reports hidden, matching the order in which the states are already tested. A missing status bar or paint engine only drops the message; the pick is still refused. Tests should pin down both texts, the unchanged SelectedIndex after a refusal, and the silence for the current selection. It is also worth checking that a held press reports only once, which probably follows from the picker handling each press a single time.

@@ -167,12 +167,15 @@
         int chosen = ResolvePositional(pos);
         if (chosen < 0) return;
 
-        // Hidden or locked submeshes are never auto-picked.
-        if (submeshVisibility != null
-            && (submeshVisibility.IsSubmeshHidden(chosen) || submeshVisibility.IsSubmeshLocked(chosen))) return;
-
         // Skipping the current selection avoids a redundant SelectSubmesh call and status message.
         if (chosen == SelectedIndex) return;
+
+        // Hidden or locked submeshes are never auto-picked; the status bar says which it was.
+        if (submeshVisibility != null)
+        {
+            if (submeshVisibility.IsSubmeshHidden(chosen)) { ReportRefusedPick(chosen, "hidden"); return; }
+            if (submeshVisibility.IsSubmeshLocked(chosen)) { ReportRefusedPick(chosen, "locked"); return; }
+        }
         Select(chosen);
     }
 
@@ -191,6 +194,14 @@
         return hit ? submeshVisibility.ResolveSubmeshIndex(hitInfo) : -1;
     }
 
+    // Tells the user why the submesh they pressed was not auto-picked.
+    private void ReportRefusedPick(int index, string state)
+    {
+        if (statusBar == null || paintEngine == null) return;
+        statusBar.SetStatus(paintEngine.GetSubmeshDisplayName(index) + " is " + state
+                            + ", so it was not selected.");
+    }
+
     private UnityEngine.Camera ViewCamera()
     {
         if (orbitCamera != null)
